Looking up compartment mappings for the delegate shape costs more than it should on repeated calls. Only the exact Delegate type is answered with a single dictionary lookup. Any other element type, whether derived from Delegate or unrelated, scans the registered types again on every call. Unrelated types also get a freshly allocated empty array each time. Compartment refreshes probably ask for mappings often, so the same answer should be worked out once per element type and reused. The mappings returned for every type must stay exactly as they are today.

GetCompartmentMappings builds a static dictionary, compartmentMappings, on first use. It holds a single entry keyed by typeof(Delegate), whose array is the base mappings followed by the ElementListCompartmentMapping for "ParametersCompartment". After that, each call tries an exact TryGetValue on melType. On a miss it walks every key, keeping the most derived registered type that melType is assignable to. If none matches, it returns new CompartmentMapping[0]. The work is small for one call. The trouble is that none of it is remembered. The scan is repeated for the same type, and the empty array is allocated again for the same type.

The method is probably called whenever the shape refreshes its compartments for an element, so it sits on a path that runs again and again with the same few types. Every call for a given melType gets the same answer, because the registered mappings never change after the build block. That makes the result safe to remember per requested type.

The obvious shortcut is to store each resolved answer straight into compartmentMappings. I am not doing that, because the ancestor scan reads that dictionary's keys. Suppose an unrelated interface were cached there with an empty result. A later type that implements the interface and also derives from Delegate could then find two candidates. Neither candidate is assignable from the other. The loop's condition, mostDerivedType == null || mostDerivedType.IsAssignableFrom(mappingType), keeps whichever key it meets first, so the result would depend on dictionary order and could drop the Delegate mappings. Derived class types could also pile up as keys, and the scan would get longer rather than shorter.

So I keep the registered mappings exactly as they are. I put the answers in a second static dictionary, resolvedCompartmentMappings, created in the same build block as compartmentMappings. The scan only ever reads the registered dictionary. The resolved dictionary is consulted right after the null check, so a null melType still throws ArgumentNullException before any cache is touched. The comment there stays true.

The exact-match-then-scan logic moves into a private static helper, ResolveCompartmentMappings, unchanged except for the empty case. That keeps the protected override short: check the null argument, check the resolved cache, build if needed, resolve, remember and return. I prefer this over wrapping the scan in more conditions inline, because the helper reads exactly like the old tail and is easy to compare with it.

For the no-match case I return one shared static readonly zero-length array instead of allocating a new one. A zero-length array has no elements a caller could overwrite, so sharing it cannot leak state between callers. The only observable difference is reference identity. Two calls for unrelated types now get the same empty instance, where before each got its own. Callers probably only read Length or iterate, so this should not matter. Still, it is the one thing a caller could notice. For derived types nothing changes in identity at all, because the old code already returned the shared registered array.

Take two examples. With melType = typeof(Delegate), the first call builds both dictionaries, hits the exact match, records codeDelegateMappings under Delegate and returns that array. Today a second call does one TryGetValue on compartmentMappings. Afterwards it does one TryGetValue on resolvedCompartmentMappings, so the cost is the same and the reference is identical. Now take melType = typeof(Parameter). Parameter is probably a domain class that does not derive from Delegate. Today every call misses the exact lookup, runs IsAssignableFrom over the Delegate key, finds nothing and allocates a new length-0 array. With the cache, the first call does that scan once and stores the shared empty array. Every later call is a single lookup with no scan and no allocation.

A type derived from Delegate follows the same path as the unrelated type. The first call scans, finds Delegate as the most derived ancestor and stores the Delegate mappings under the derived type. Later calls return the same Delegate mappings array without scanning. That is the same reference the old code returned each time.

Thread safety does not get worse in kind. The existing code already writes static fields lazily without locking, and the domain model and shape code probably run on the designer's UI thread. The resolved dictionary is written on first sight of each new type rather than only once, so it shares the existing single-threaded assumption. I do not add locking that the rest of the type does not have.

Four comments need updating. The build block's comment says the dictionary "is filled once and only read afterwards". That remains true for compartmentMappings, but I state next to it that the resolved dictionary grows with each new type. The comment on the empty return changes to explain the shared instance. The file header, which lists what is cached in static fields, gains a sentence that resolved mappings are cached per type too. The method's XML doc gets a remarks line saying the result is the same instance on repeated calls for the same type.

A test should ask for the mappings of Delegate, of an unrelated type, and of a type derived from Delegate, each twice. The Delegate and derived results should be reference-equal to each other and to the registered array. The unrelated result should be length 0 and the same instance on both calls. A null melType should still throw ArgumentNullException, including on the very first call before anything is built.

@@ -5,7 +5,9 @@
  * InitializeShapeFields. Reading Decorators runs InitializeDecorators, which finds those fields by
  * the names given there. The shape has one list compartment, ParametersCompartment, whose
  * description and mapping are tied by that name, and the mapping fills it with the Parameters of a
- * Delegate element. InheritanceConnector caches the same way and only changes the pen of its line.
+ * Delegate element. The mappings resolved for each requested element type are cached per type as
+ * well, so a type is looked up among the registered mappings only once. InheritanceConnector
+ * caches the same way and only changes the pen of its line.
  */
 using System;
 using System.Collections;
@@ -407,12 +409,27 @@
 
 		private static Dictionary<System.Type, CompartmentMapping[]> compartmentMappings;
 		/// <summary>
+		/// Mappings already resolved for a requested element type, including types that only
+		/// inherit from a registered type and types that match nothing. Kept apart from
+		/// compartmentMappings so that the ancestor scan only ever sees registered types.
+		/// </summary>
+		private static Dictionary<System.Type, CompartmentMapping[]> resolvedCompartmentMappings;
+		/// <summary>
+		/// Returned for every element type with no registered ancestor. A zero-length array has no
+		/// elements a caller could change, so one instance is shared.
+		/// </summary>
+		private static readonly CompartmentMapping[] emptyCompartmentMappings = new CompartmentMapping[0];
+		/// <summary>
 		/// Requests information about the content of the shapes compartments.
 		/// </summary>
 		/// <param name="melType">
 		/// Specifies how to map a ModelElementType into one or more compartments.
 		/// </param>
 		/// <returns>Array of mapping descriptions.</returns>
+		/// <remarks>
+		/// The result for a given element type is resolved once and the same array instance is
+		/// returned on every later call for that type.
+		/// </remarks>
 		protected override CompartmentMapping[] GetCompartmentMappings(System.Type melType)
 		{
 			if (melType == null)
@@ -421,11 +438,19 @@
 				// back, never null.
 				throw new ArgumentNullException("melType");
 			}
+			CompartmentMapping[] mappings;
+			// A type resolved by an earlier call is answered with one lookup, without scanning
+			// the registered types again.
+			if (resolvedCompartmentMappings != null && resolvedCompartmentMappings.TryGetValue(melType, out mappings))
+			{
+				return mappings;
+			}
 			if (compartmentMappings == null)
 			{
 				// Only Delegate gets an entry. The dictionary is filled once and only read
-				// afterwards.
+				// afterwards; the resolved dictionary grows by one entry per new requested type.
 				compartmentMappings = new Dictionary<System.Type, CompartmentMapping[]>();
+				resolvedCompartmentMappings = new Dictionary<System.Type, CompartmentMapping[]>();
 				// Initialize Delegate mappings
 				CompartmentMapping[] codeDelegateMappings;
 				// Delegate is the type declared in this namespace, which takes precedence over
@@ -456,6 +481,20 @@
 				compartmentMappings.Add(typeof(Delegate), codeDelegateMappings);
 
 			}
+			// Exact and inherited matches are resolved once per requested type and then answered
+			// from the resolved dictionary above.
+			mappings = ResolveCompartmentMappings(melType);
+			resolvedCompartmentMappings[melType] = mappings;
+			return mappings;
+		}
+
+		/// <summary>
+		/// Finds the mappings registered for melType, or for its most derived registered ancestor.
+		/// </summary>
+		/// <param name="melType">Element type to resolve; compartmentMappings must already be built.</param>
+		/// <returns>The registered mappings, or the shared empty array when nothing matches.</returns>
+		private static CompartmentMapping[] ResolveCompartmentMappings(System.Type melType)
+		{
 			CompartmentMapping[] mappings;
 			// An exact type match is tried first.
 			if (compartmentMappings.TryGetValue(melType, out mappings))
@@ -465,7 +504,8 @@
 			System.Type mostDerivedType = null;
 			// Otherwise the loop picks the most derived registered type that melType inherits
 			// from. A type derived from Delegate would get the Delegate mappings, while an
-			// unrelated type matches nothing.
+			// unrelated type matches nothing. Only registered types are scanned, never the
+			// resolved ones.
 			foreach (System.Type mappingType in compartmentMappings.Keys)
 			{
 				if (mappingType.IsAssignableFrom(melType) && 
@@ -478,8 +518,9 @@
 			{
 				return compartmentMappings[mostDerivedType];
 			}
-			// With no registered ancestor the caller gets an empty array rather than null.
-			return new CompartmentMapping[0];
+			// With no registered ancestor the caller gets an empty array rather than null; the
+			// one shared instance avoids an allocation for every such type.
+			return emptyCompartmentMappings;
 		}
 
 		#region ElementListGetters
